Retrieved return files are always decoded as ASCII, so every accented character in the stored file is lost. Let callers choose the character encoding for retrieval, applied to both the text and the file written to disk. Callers that choose nothing must get what they get today.

The stored bytes go through an ASCIIEncoding that is fixed in the code, and each byte above 127 comes out as '?'. The damage happens at decoding, so nothing later can undo it: GeraArquivoZipado writes _Arquivo, which already holds the question marks. The stored row carries only content and a name as far as these lines use it, so the class has no reliable hint about the right encoding. The caller has to supply it.

I add a public field, CodificacaoArquivo, beside NomeArquivo, which is already exposed the same way. It starts as ASCII. Simply switching the fixed encoding to a Latin one would change the output for everyone, and guessing from the bytes would be fragile.

Decoding alone is not enough. The StreamWriter is opened without an encoding, so it writes UTF-8. Take the stored bytes 41 E7 E3 6F, which are "Ação" in ISO-8859-1. Today they become "A??o" and the file holds 41 3F 3F 6F. If only the decoding changed, the file would hold the six bytes 41 C3 A7 C3 A3 6F, which shifts columns in any layout counted in bytes. With ISO-8859-1 chosen and used on both sides, the text is "Ação" and the file holds the original four bytes. I write the encoded bytes directly because a StreamWriter given Encoding.UTF8 would put a byte order mark in front of the content.

With the default, the decoded text contains only ASCII characters, and those have the same bytes in ASCII and UTF-8, so existing callers get an identical file. The choice has to be made before Imprimir, since that is when decoding happens, and the field's comment says so. Tests should pin the four-byte example under both the default and ISO-8859-1, checking the text and the written bytes, and that blank content still writes no file.

@@ -34,6 +34,12 @@
 
     public string NomeArquivo = string.Empty;
 
+    /// <summary>
+    /// Encoding used to decode the stored bytes and to write the file. Set it before Imprimir.
+    /// The default is ASCII, which does not keep accented characters.
+    /// </summary>
+    public System.Text.Encoding CodificacaoArquivo = System.Text.Encoding.ASCII;
+
     protected internal string _ArquivoZipGerado = string.Empty;
 
     private string _StringConexao = string.Empty;
@@ -114,9 +120,9 @@
             if ((this._Arquivo.ToString()).Trim() != "")
             {
                 // Written to the request's work directory, like the other processes' files.
-                System.IO.StreamWriter write = new System.IO.StreamWriter(this._RecuperarArquivoRetorno.DiretorioGerado + "\\" + Arquivo);
-                write.Write(this._Arquivo.ToString());
-                write.Close();
+                // Encoded as it was decoded, with no byte order mark added.
+                byte[] Conteudo = this.CodificacaoArquivo.GetBytes(this._Arquivo.ToString());
+                System.IO.File.WriteAllBytes(this._RecuperarArquivoRetorno.DiretorioGerado + "\\" + Arquivo, Conteudo);
             }
         }
         catch (System.Exception ex)
@@ -192,13 +198,11 @@
         }
         else
         {
-            // ASCII decoding turns each byte above 127 into '?', so accented characters in the
-            // stored file do not survive.
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-
+            // The ASCII default turns each byte above 127 into '?', so accented characters
+            // survive only when CodificacaoArquivo matches the stored file.
             // Only the first row is used; the query filters on the file id, so one row is the
             // expected case.
-            this._Arquivo = new StringBuilder(encoding.GetString((byte[])DadosRetorno.Rows[0]["Conteudo_Arquivo"]));
+            this._Arquivo = new StringBuilder(this.CodificacaoArquivo.GetString((byte[])DadosRetorno.Rows[0]["Conteudo_Arquivo"]));
             NomeArquivo = DadosRetorno.Rows[0]["Arquivo"].ToString();
 
             // Exactly one entry is added per call, holding the stored file name and its decoded
